Start and Stop on a device controller must not overlap when they are called from different threads. Today two Start calls arriving together can both get past the "already running" check and start the same device twice. A Stop that arrives during a start can run in the middle of it, so the controller may end up running although it was stopped last. For one controller, a start or stop should finish before the next begins, and the second of two simultaneous starts should get the usual "already running" error. Separate controllers must stay independent, and messages and log texts must stay as they are.

Start asks IsRunning, throws an InvalidOperationException if the answer is true, and otherwise writes a log entry, calls OnStart and writes a second one. The question and the action are separate steps with nothing tying them together. IsRunning is only expected to report true once OnStart has succeeded, so for the whole length of OnStart the guard still lets the next caller in. For a controller that opens a device, that stretch may well be long enough to matter.

Take a stopped controller and two threads that both call Start. Thread A gets false from IsRunning, logs "Starte {0} ..." with the type name and enters OnStart. Thread B arrives before A is finished, also gets false, logs the same line and enters OnStart as well. The hook runs twice on one instance and the log shows two starts, both of which may end in "Start {0} gestartet". The exception meant for exactly this case is never thrown.

Stop has the mirror problem. It has no check at all and goes straight to OnStop, even while another thread is halfway through OnStart. Suppose A is inside OnStart and B calls Stop. OnStop tears down whatever exists at that moment, B logs "Stop {0} gestoppt", and then A carries on and completes the start. The last request was to stop, yet the controller can end up running. Two simultaneous Stop calls can likewise put two threads inside OnStop.

The cause sits in the base class, because it owns both the guard and the order of the hooks. The time clock controller overrides IsRunning, OnStart and OnStop and takes its Start and Stop from here, so a remedy in one subclass would have to be repeated in every other. I want the base to promise that its two hooks never overlap on one instance, which no subclass can promise by itself as long as the guard runs outside its reach.

I put one private lock object in each instance and let Start and Stop hold it for their whole body. In Start the IsRunning check has to be inside as well, since locking only the OnStart call would let B pass the check, wait, and then start a second time. The log entries go inside too, so each opening entry whose hook does not throw is followed by its own closing entry for that controller and not by one that belongs to a call on another thread.

With that in place the first example changes. A takes the lock, gets false and runs OnStart. B waits, takes the lock when A is done, gets true and receives "Start DevicecontrollerService already running" before anything is logged. OnStart has run once. In the second example B's Stop waits until OnStart has returned and then calls OnStop on a fully started controller, so the stop that came last also has the last word.

A flag that marks a start in progress is the obvious alternative. It would let the second Start fail at once without waiting, but it does not answer what Stop should do during a start: refuse, which it never does today, or remember the request and apply it later. Waiting gives a plain answer to both cases and needs no extra state that could go stale after an exception. A static lock, in the manner of the shared logger, would be wrong, because one slow device would hold up all the others.

A failed start needs a look. If OnStart throws, the exception still propagates and the second log entry is still skipped, and leaving the lock block releases the lock. A second Start that was waiting then asks IsRunning itself and, if the answer is false, makes its own attempt. That seems right to me, since nothing is running at that point. Stop still has no running check, so it remains usable for clearing up after a start that broke off.

The price is that callers can now block. A Stop sent during a slow OnStart returns only after that start has ended, and it can no longer cut into a start that hangs. More serious is a hook that waits for a worker thread which itself calls Start or Stop on the same controller: the worker would wait for the lock and the hook for the worker. I spell this out in the comments on the hooks, and the existing subclasses still have to be checked for it.

Calls on the same thread are not affected, because the C# lock can be entered again by the thread that holds it. An OnStart that calls Stop after noticing a fault gets through just as it does now. IsRunning itself does not take the lock, so a status query does not have to wait for a slow start. The lock is private because a subclass that held it for its own purposes could bring back the very waits I want to keep few.

Some limits belong in the comments as well. The guard only works if IsRunning reports true by the time OnStart returns, because a waiting Start relies on that value alone. A hook that hands work to another thread and returns early is covered only up to its return. Both hooks are void and synchronous, so the lock never has to span an await in the base. The opening description and the remarks on Start and Stop also have to mention the waiting, otherwise they would leave out what a caller notices most.

A test can use a small subclass whose OnStart blocks on an event and counts its calls. With one Start held inside the hook, a second Start from another thread must not reach OnStart, and after the release it must throw the InvalidOperationException with the count still at one. A Stop sent during the same wait must reach OnStop only after OnStart has returned. Further cases are an OnStart that throws, after which another Start must get through, and two instances, where one held start must not delay the other.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for device controllers. It keeps the injected cleanup, script and notification
  * services for subclasses, and its Start and Stop methods wrap the abstract OnStart and OnStop
- * hooks with log entries. Start refuses to run when IsRunning already reports true, while Stop
- * calls OnStop without any check. Configuration, information and hardware access are left entirely
- * to subclasses.
+ * hooks with log entries. Both hold one lock per controller, so a start and a stop of the same
+ * controller never overlap. Start refuses to run when IsRunning already reports true, while Stop
+ * calls OnStop without that check. Configuration, information and hardware access are left
+ * entirely to subclasses and are not covered by the lock.
  */
 using System;
 
@@ -34,17 +35,35 @@
         protected INotificationHubClientService _NotificationHubClientService;
 
         /// <summary>
+        /// Held by Start and Stop for their whole run. One per instance, so different controllers
+        /// can still start and stop side by side.
+        /// </summary>
+        private readonly object _startStopLock = new object();
+
+        /// <summary>
         /// Static, so one logger is shared by the base and every subclass.
         /// </summary>
         protected static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
 
         /// <summary>
-        /// Start uses this as its guard, so subclasses must report true once OnStart has succeeded.
+        /// Start uses this as its guard, so subclasses must report true by the time OnStart returns
+        /// successfully; a Start that had to wait for another one relies on this value alone.
+        /// Does not take the start/stop lock, so it can be asked while OnStart or OnStop is at work
+        /// on another thread.
         /// </summary>
         public abstract bool IsRunning();
 
+        /// <summary>
+        /// Called by Start with the start/stop lock held. Work that goes on after the return is no
+        /// longer covered by the lock. Must not wait for a thread that itself calls Start or Stop
+        /// on this controller, because that thread would wait for the lock.
+        /// </summary>
         protected abstract void OnStart();
+
+        /// <summary>
+        /// Called by Stop with the start/stop lock held; the same limits apply as for OnStart.
+        /// </summary>
         protected abstract void OnStop();
 
         /// <summary>
@@ -79,34 +98,44 @@
 
 
         /// <summary>
-        /// Throws before logging when already running. An exception from OnStart propagates and
-        /// skips the second log entry.
+        /// Waits for a Start or Stop at work on another thread, then throws before logging when
+        /// already running. An exception from OnStart propagates, skips the second log entry and
+        /// releases the lock, so the next Start or Stop can go ahead.
         /// </summary>
         public void Start()
         {
-            if (IsRunning())
+            // The check belongs inside the lock: IsRunning stays false while OnStart is at work.
+            lock (_startStopLock)
             {
-                throw new InvalidOperationException("Start DevicecontrollerService already running");
+                if (IsRunning())
+                {
+                    throw new InvalidOperationException("Start DevicecontrollerService already running");
+                }
+
+                _logger.LORVENIAInfo("Starte {0} ...",  this.GetType().Name);
+
+                OnStart();
+
+                _logger.LORVENIAInfo("Start {0} gestartet", this.GetType().Name);
             }
-
-            _logger.LORVENIAInfo("Starte {0} ...",  this.GetType().Name);
-
-            OnStart();
-
-            _logger.LORVENIAInfo("Start {0} gestartet", this.GetType().Name);
         }
 
         /// <summary>
+        /// Waits for a Start or Stop at work on another thread, so a controller that is just
+        /// starting is stopped after OnStart has ended and not halfway through it.
         /// Has no running check, so OnStop must tolerate being called when the controller is not
-        /// running.
+        /// running, for instance after a Start that failed.
         /// </summary>
         public void Stop()
         {
-            _logger.LORVENIAInfo("Stop {0} ...", this.GetType().Name);
+            lock (_startStopLock)
+            {
+                _logger.LORVENIAInfo("Stop {0} ...", this.GetType().Name);
 
-            OnStop();
+                OnStop();
 
-            _logger.LORVENIAInfo("Stop {0} gestoppt", this.GetType().Name);
+                _logger.LORVENIAInfo("Stop {0} gestoppt", this.GetType().Name);
+            }
         }
     }
 }
